When text is filtered for a font, only the bidirectional embedding and override controls are always dropped. Direction marks and isolate controls still pass through whenever the font maps them, so they can reorder the written text. Every bidirectional control should be dropped, whatever the font maps.

The loop in FilterControlCharacters appends text[i] when GetGlyphIndex returns 0 or more and the character lies outside U+202A to U+202E. That range covers only the embedding and override controls. Unicode gives the Bidi_Control property to seven more characters: U+061C, U+200E, U+200F and the isolates U+2066 to U+2069. For those, the font alone decides, so a font that has glyph entries for them lets them into the result. The caller assigns the returned string back to its text, so a surviving control is probably written to the output, where a viewer may reorder the run.

Take "a\u2067b" with a font that maps all three characters. At present U+2067 is greater than U+202E, so the condition holds and all three characters are appended. With the wider check the result is "ab". The string "a\u202Bb" gives "ab" both before and after, because U+202B is inside the existing range.

I could add another range to the condition, but with three groups of characters it becomes hard to read. A small private predicate, IsBidiControl, names the rule and keeps the set in one place. Stretching the existing range to run from U+200E to U+2069 would be wrong, because it would also drop ordinary punctuation such as U+2026. I also leave the joiners U+200C and U+200D to the glyph index check, since they affect shaping and not direction.

Callers will notice that the newly covered characters disappear from the text even when the font maps them. Their positions should then show up in the out list, which I take to hold the indexes of dropped characters, as already happens for U+202A. Tests should use a font that maps these controls, because an unmapped one fails the glyph index check already. They should pin each end of both ranges and the three single marks, and check that the neighbours U+200D, U+202F and U+2065 still depend only on the glyph index.

@@ -129,9 +129,8 @@
         buffer.Length = 0;
         for (int i = 0; i < text.Length; i++)
         {
-            // U+202A to U+202E are the bidirectional embedding and override controls. They are
-            // dropped even when the font maps them.
-            if (fontIndexer.GetGlyphIndex(text[i]) >= 0 && (text[i] < '\u202A' || text[i] > '\u202E'))
+            // Bidirectional controls are dropped even when the font maps them.
+            if (fontIndexer.GetGlyphIndex(text[i]) >= 0 && !IsBidiControl(text[i]))
             {
                 buffer.Append(text[i]);
                 continue;
@@ -141,6 +140,20 @@
         }
 
         return buffer.ToString();
+    }
+
+    /// <summary>
+    /// True for the characters with the Unicode Bidi_Control property: the direction marks
+    /// (U+061C, U+200E, U+200F), the embedding and override controls (U+202A to U+202E) and the
+    /// isolate controls (U+2066 to U+2069).
+    /// </summary>
+    private static bool IsBidiControl(char c)
+    {
+        return c == '\u061C'
+            || c == '\u200E'
+            || c == '\u200F'
+            || (c >= '\u202A' && c <= '\u202E')
+            || (c >= '\u2066' && c <= '\u2069');
     }
 
     internal void AddEntry(LogLevel doc, string content)
